The insurer address validation repeats the same shape for almost every field: a required check on blank text followed by either a format rule or a character limit, each one adding an entry under the field name. Seven fields carry near-identical blocks that differ only in name, rule and limit. This makes a limit easy to change in one branch but not the other, so a message can cite a number the check does not use. The checks should read as one short list of field, rule and limit. Every entry, its message text and the order of entries must stay exactly as today.

Today Validate starts from an empty list and walks through the fields one after another. Cep and Estado each get a blank check that adds Messages.Obrigatorio, and otherwise a format check through ValidationHelper.ValidacaoCep or ValidationHelper.ValidacaoEstado that adds Messages.Invalido. Endereco, Numero, Bairro and Cidade each get the same blank check, and otherwise a length check that adds string.Format(Messages.MaiorQueLimite, n). Complemento has no required check and is reported only when its Length is greater than 30. Each field sits in its own region, and every field but Complemento has its own pair of if and else-if branches.

The weakness is duplication rather than wrong behaviour. Each length rule writes its limit twice, once in the comparison and once as the argument to string.Format, and the field name twice, once per AddValue call. Nothing ties those copies together. If someone raises the Bairro limit in the comparison and forgets the format argument, the message reports a limit the check does not enforce. A typo in one of the two field-name strings would split one field's errors across two keys. With seven fields and four of them sharing an identical shape, the regions make the method long while saying very little.

The two shapes are plain to see. The first is required plus format, used by Cep and Estado. The second is required plus maximum length, used by Endereco, Numero, Bairro and Cidade. Complemento uses only the length half of the second shape. I want one private static helper per shape, taking the list, the field name, the value and either a predicate or a limit. Then each field becomes a single line where the name and the limit appear once. The length-only check becomes a third helper, and the required-with-limit helper delegates to it. The comparison and the formatted message then live in exactly one place.

I keep the helpers static and pass the list in explicitly. The existing code already calls validacoes.AddValue as an extension on that list, so the helpers can make the same call without touching any other type. I considered one generic helper that takes a function returning an optional message. It would merge the two shapes but make the common length case harder to read, and only two fields use the format shape. I also considered leaving the regions and only swapping their bodies. That would keep seven regions around one-line calls, which is more ceremony than content, so the list of calls goes in a single run under the original comment.

For the format shape I pass a lambda, valor => ValidationHelper.ValidacaoCep(valor), rather than the method group. The existing code only shows these helpers being called with one string argument. A lambda compiles whatever overloads or optional parameters they probably have, while a method group conversion might not. The predicate is only called when the value is not blank, which matches the current else-if. So ValidacaoCep and ValidacaoEstado are still never handed null or whitespace.

For the length shape, ValidarLimite uses valor?.Length > limite. When the value is null, the lifted comparison is false and nothing is added, exactly as the Complemento check works now. When the value is present it behaves like the plain Length comparison the four required fields use today. In ValidarObrigatorioComLimite the helper is only reached after IsNullOrWhiteSpace has ruled out null, so the null-conditional changes nothing there. The message is string.Format(Messages.MaiorQueLimite, limite), with the int boxed just as the literal was, so the formatted text is the same.

Order matters to callers that show the list as is, so the calls keep the sequence Cep, Estado, Endereco, Numero, Bairro, Cidade, Complemento. Each helper adds at most one entry, which keeps the promise stated in the comment at the top of Validate. The comments describing the limits have to move. The note that Endereco, Bairro and Cidade follow the same pattern with limits of 60, 60 and 30 becomes pointless once the limits stand beside the field names. I fold the Numero example into the comment above the calls, and move the Complemento explanation to sit beside its call, naming the helper where the lifted comparison now happens.

Take the address a test already builds: Cep "20040-002", Endereco "Rua da Assembleia", Numero "10", Bairro "Centro", Cidade "Rio de Janeiro", Estado "RJ", and Complemento left null. Today every blank check fails to fire. Whether Cep and Estado pass depends on the ValidationHelper rules, which presumably accept these values. Every length is under its limit and Complemento is null, so the list comes back empty. With the helpers the same values take the same branches and the list is still empty.

Now take Numero "123456", Cidade as a blank string of spaces and Complemento as 31 letters, with the other fields as above. Today that yields three entries in this order: Numero with MaiorQueLimite formatted with 5, Cidade with Messages.Obrigatorio, and Complemento with MaiorQueLimite formatted with 30. The helpers produce those same three pairs in that same order, since the calls run in the old region order. A whitespace-only Complemento longer than 30 characters is still reported, because neither version treats blank optional text specially.

Nothing outside the method changes. ValidationEvent still points at Validate, the public signature is untouched, and the new helpers are private. Seguradora holds these objects in its Enderecos list and tests construct them with an object initializer. Both keep working because no property or public member moves.

A test should pin the behaviour across the new structure. All fields null should give exactly six Obrigatorio entries in field order and nothing for Complemento. Boundary values should be checked: Numero "12345" passes and "123456" fails, and a 60-character Endereco passes while 61 fails. A case should confirm that an invalid Cep yields Invalido, not Obrigatorio. Comparing the whole list, keys and messages in order, before and after is the clearest way to show the refactor is behaviour-neutral.

@@ -41,72 +41,59 @@
             // missing.
             List<KeyValuePair<string, string>> validacoes = ValidationHelper.AddValue();
 
-            #region CEP
+            //validação campo obrigatório e regras
+            // Cep and Estado must match their format; the other required fields must fit a limit
+            // counted in characters. With a limit of 5, Numero "12345" passes and "123456" adds
+            // MaiorQueLimite formatted with 5.
+            ValidarObrigatorioComFormato(validacoes, "Cep", Cep, valor => ValidationHelper.ValidacaoCep(valor));
+            ValidarObrigatorioComFormato(validacoes, "Estado", Estado, valor => ValidationHelper.ValidacaoEstado(valor));
+            ValidarObrigatorioComLimite(validacoes, "Endereco", Endereco, 60);
+            ValidarObrigatorioComLimite(validacoes, "Numero", Numero, 5);
+            ValidarObrigatorioComLimite(validacoes, "Bairro", Bairro, 60);
+            ValidarObrigatorioComLimite(validacoes, "Cidade", Cidade, 30);
 
-            //validação campo obrigatório e regras             
-            if (string.IsNullOrWhiteSpace(Cep))
-                validacoes.AddValue("Cep", Messages.Obrigatorio);
-            else if (!ValidationHelper.ValidacaoCep(Cep))
-                validacoes.AddValue("Cep", Messages.Invalido);
-            #endregion
-
-            #region ESTADO
-
-            if (string.IsNullOrWhiteSpace(Estado))
-                validacoes.AddValue("Estado", Messages.Obrigatorio);
-            else if (!ValidationHelper.ValidacaoEstado(Estado))
-                validacoes.AddValue("Estado", Messages.Invalido);
-
-            #endregion
-
-            #region ENDERECO
-            // The limits count characters. Endereco, Bairro and Cidade follow the same pattern
-            // below with limits of 60, 60 and 30.
-            if (string.IsNullOrWhiteSpace(Endereco))
-                validacoes.AddValue("Endereco", Messages.Obrigatorio);
-            else if (Endereco.Length > 60)
-                validacoes.AddValue("Endereco", string.Format(Messages.MaiorQueLimite, 60));
-            #endregion
-
-            #region NUMERO
-
-            // With a limit of 5, Numero "12345" passes. "123456" adds MaiorQueLimite formatted
-            // with 5.
-            if (string.IsNullOrWhiteSpace(Numero))
-                validacoes.AddValue("Numero", Messages.Obrigatorio);
-            else if (Numero.Length > 5)
-                validacoes.AddValue("Numero", string.Format(Messages.MaiorQueLimite, 5));
-
-            #endregion
-
-            #region BAIRRO
-
-            if (string.IsNullOrWhiteSpace(Bairro))
-                validacoes.AddValue("Bairro", Messages.Obrigatorio);
-            else if (Bairro.Length > 60)
-                validacoes.AddValue("Bairro", string.Format(Messages.MaiorQueLimite, 60));
-
-            #endregion
-
-            #region CIDADE
-
-            if (string.IsNullOrWhiteSpace(Cidade))
-                validacoes.AddValue("Cidade", Messages.Obrigatorio);
-            else if (Cidade.Length > 30)
-                validacoes.AddValue("Cidade", string.Format(Messages.MaiorQueLimite, 30));
-
-            #endregion
-
-            #region COMPLEMENTO
-            // Complemento is optional. When it is null, the lifted comparison yields false, so
-            // only text longer than 30 characters is reported.
-            if (Complemento?.Length > 30)
-                validacoes.AddValue("Complemento", string.Format(Messages.MaiorQueLimite, 30));
-            #endregion
+            // Complemento is optional. When it is null, the lifted comparison in ValidarLimite
+            // yields false, so only text longer than 30 characters is reported.
+            ValidarLimite(validacoes, "Complemento", Complemento, 30);
 
             return validacoes;
         }
         #endregion
 
+        #region ***** Auxiliares *****
+
+        /// <summary>
+        /// Adds Obrigatorio when the value is blank, otherwise Invalido when the format check fails.
+        /// </summary>
+        private static void ValidarObrigatorioComFormato(List<KeyValuePair<string, string>> validacoes, string campo, string valor, Func<string, bool> formatoValido)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                validacoes.AddValue(campo, Messages.Obrigatorio);
+            else if (!formatoValido(valor))
+                validacoes.AddValue(campo, Messages.Invalido);
+        }
+
+        /// <summary>
+        /// Adds Obrigatorio when the value is blank, otherwise MaiorQueLimite when it is too long.
+        /// </summary>
+        private static void ValidarObrigatorioComLimite(List<KeyValuePair<string, string>> validacoes, string campo, string valor, int limite)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                validacoes.AddValue(campo, Messages.Obrigatorio);
+            else
+                ValidarLimite(validacoes, campo, valor, limite);
+        }
+
+        /// <summary>
+        /// Adds MaiorQueLimite when the value has more characters than the limit. Null passes.
+        /// </summary>
+        private static void ValidarLimite(List<KeyValuePair<string, string>> validacoes, string campo, string valor, int limite)
+        {
+            if (valor?.Length > limite)
+                validacoes.AddValue(campo, string.Format(Messages.MaiorQueLimite, limite));
+        }
+
+        #endregion
+
     }
 }
